The battle dragon popup shows the dragon's model at one fixed size, so a player deciding whether to keep or sell it cannot look at it any closer. Let the player enlarge the model while the popup is open, with a two-finger pinch on touch screens and the mouse wheel on desktop. The range should run from today's size up to double that size, never smaller. Every opening must start at today's size, whatever was done to the previous dragon, and zooming should only respond once the model is actually in place. Nothing else on the popup should change.

The popup sizes its dragon in exactly one spot. OnEnable sets the local scale of dino_father to 140 on all three axes, and the comment there says that Update later attaches the model under it at zero offset. In the regions I am working in, nothing looks at touches or the wheel, so the size chosen at opening is the size the player gets until the panel closes. The need is simply that there is no input path to that scale.

The natural lever is the scale of dino_father. The model hangs under it, so growing the parent should grow the model without my knowing anything about how the 2D object is built. The zero offset helps too: the model should grow around the parent's own origin and not slide away. The obvious alternative is the model camera, which the panel already switches on and off. I would rather leave it alone, because whether its orthographic size or its field of view matters depends on how it is set up in the prefab, and the scale does not have that ambiguity.

Another option is to hang event listeners on the frame sprite, in the way the buttons probably get theirs. That needs a collider on the sprite, which the prefab may not have, and the feature would then do nothing until somebody changes the prefab. Reading Unity's Input directly from Update works with the panel as it stands. The price is that a pinch anywhere on the screen counts, not only one over the dragon. For a popup whose centrepiece is the model I find that acceptable, and on a phone it is even more forgiving.

I keep the zoom as a factor separate from the scale: 1 means the present size and 2 the upper limit. One small method clamps the factor, stores it and writes the scale as 140 times the factor. OnEnable goes through the same method with the lower limit, so the opening scale is still 140 on every axis and the base number lives in a single constant. Since OnEnable does this for each dragon it shows, a zoom left over from the last one cannot carry over.

For the pinch I use the ratio between the current finger distance and the one from the previous frame, not the difference in pixels. A ratio means the same thing on a small screen and on a dense one, so no tuning per resolution is needed. The first frame with two fingers only records the distance, because there is nothing to compare it with yet. Any frame with a different number of touches sets the remembered distance back to zero, so lifting a finger and putting it down elsewhere begins a fresh pinch and does not make the model jump.

The wheel is additive: the axis value times 2 is added to the factor. With a common notch value of 0.1, one notch moves the factor by 0.2, so five notches cover the whole range. I read the axis called "Mouse ScrollWheel", which is in Unity's default input settings. If this project has removed it, GetAxis would throw, so that is worth one look in the input settings. The wheel is only read when there are not exactly two touches, which keeps the two kinds of input from mixing in one frame.

Some numbers make the difference concrete. Today, with the popup open, a wheel notch of 0.1 leaves dino_father at 140. With the zoom in place the factor goes from 1 to 1.2 and the scale to 168. Likewise, fingers moving from 200 to 300 pixels apart do nothing to the model at present, while afterwards the factor becomes 1.5 and the scale 210. If the fingers then spread from 300 to 900 pixels, the raw factor would be 4.5, which is clamped to 2, giving 280. Pinching inward from the opening size stays at 140, because the lower limit is 1.

Timing matters as well. The model does not exist the moment the panel opens; Update attaches it once it is ready and then sets _is_dion_ini_OK. Scaling the parent before that could interact with how the attach call treats the child's own scale, and I do not want to depend on that. So the zoom is only read when that flag is true, which means the attach always happens at the normal size. It also means the player cannot zoom an empty frame and then be surprised by the size at which the dragon appears.

That gate creates one case that needs care. If the popup closes in the middle of a pinch, the remembered finger distance would survive, and it would not be cleared while the next model is still loading, because the zoom code is not running then. Two fingers resting on the screen when the next dragon arrives would be measured against a stale value. Clearing the distance in OnDisable, next to where the camera is hidden, closes that gap.

Two limits remain. When a confirmation dialog opens on top after pressing sell, the popup probably stays enabled underneath, so a pinch there would still resize the dragon behind it; that is harmless and undone at the next opening. Also, at double size a large dragon may reach past the frame or the edge of what the model camera draws. That depends on the prefab and the individual models, so it should be checked by eye with the largest one, and if it is a problem the upper limit is a single constant to lower.

Callers need nothing new. The package screen stores the dragon through SetShowData and then shows the panel by NAME, and both keep their signatures and meaning. No inspector field is added either, so the existing prefab works without rebinding. The notes at the top of the class should mention the zoom, since they describe what each lifecycle method does with the model, and the comment beside the opening scale has to say that this is now the starting size and not the only one.

A test should pin down the opening scale of 140, that input before the model is attached changes nothing, that a single wheel notch of 0.1 gives 168, and that large inputs stop at 280 and 140. The most valuable case is closing while zoomed and opening again, which must come back at 140. A second one worth having is a pinch interrupted by lifting a finger: the frame in which two touches return must leave the scale as it is and only the following movement may change it.

@@ -6,6 +6,9 @@
  * once and turns on the model camera. OnDisable removes the model, hides the camera and clears the
  * stored dragon, so each opening needs a new SetShowData call. Selling goes through OnSellClick,
  * which may show a dialog that calls SellDino back.
+ *
+ * While the attached model is on show, a two-finger pinch or the mouse wheel zooms it between its
+ * normal size and double size by scaling dino_father. Every opening starts at the normal size.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +79,23 @@
 	/// </summary>
 	private bool _is_dion_ini_OK = false;
 
+	/// <summary>
+	/// Scale of dino_father at zoom 1, the size every opening starts from.
+	/// </summary>
+	private const float DINO_SCALE = 140f;
+	private const float DINO_ZOOM_MIN = 1f;
+	private const float DINO_ZOOM_MAX = 2f;
+	/// <summary>
+	/// Zoom added per unit of the mouse wheel axis.
+	/// </summary>
+	private const float DINO_ZOOM_WHEEL = 2f;
+	private float _dino_zoom = DINO_ZOOM_MIN;
+	/// <summary>
+	/// Distance in pixels between the two fingers in the previous frame; 0 while no pinch is
+	/// running.
+	/// </summary>
+	private float _pinch_distance = 0f;
+
 	// Use this for initialization
 	void Awake () {
 		UIEventListener.Get(btn_Close.gameObject) .onClick = OnCloseClick;
@@ -200,9 +220,9 @@
 
 		int mid = 0;
 
-		// dino_father is scaled to 140 here; Update later attaches the model under it at zero
-		// offset.
-		dino_father.transform.localScale = new Vector3(140, 140, 140);
+		// dino_father starts at its normal scale here, dropping any zoom left from the previous
+		// dragon; Update later attaches the model under it at zero offset.
+		SetDinoZoom(DINO_ZOOM_MIN);
 		mid = _dinoData.Config.Resource_code;
 		int nextID = CObjectManager.SP.GetNextID();
 		// The model is created at dino_father's world position from the config's Resource_code;
@@ -217,6 +237,9 @@
 		}
 
 		camera_dino.gameObject.SetActive(false);
+
+		// The panel may close in the middle of a pinch; the next opening must not measure against it.
+		_pinch_distance = 0f;
 
 		_dinoData = null;
 	}
@@ -270,6 +293,37 @@
 		GameAppCs.SP.Ui2dManager.HidenUIByName2 (NAME);
 	}
 
+	/// <summary>
+	/// Keeps the zoom within its limits and applies it to dino_father, which carries the model.
+	/// </summary>
+	void SetDinoZoom(float zoom){
+		_dino_zoom = Mathf.Clamp(zoom, DINO_ZOOM_MIN, DINO_ZOOM_MAX);
+		float scale = DINO_SCALE * _dino_zoom;
+		dino_father.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	/// <summary>
+	/// Reads a two-finger pinch, or else the mouse wheel, and zooms the model by it.
+	/// </summary>
+	void UpdateDinoZoom(){
+		if(Input.touchCount == 2){
+			float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			// The first frame of a pinch only records the distance. Later frames use the ratio to
+			// the previous one, so the screen resolution does not matter.
+			if(_pinch_distance > 0f){
+				SetDinoZoom(_dino_zoom * distance / _pinch_distance);
+			}
+			_pinch_distance = distance;
+			return;
+		}
+		_pinch_distance = 0f;
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f){
+			SetDinoZoom(_dino_zoom + wheel * DINO_ZOOM_WHEEL);
+		}
+	}
+
 	void Start () {
 	
 	}
@@ -286,5 +340,10 @@
 			
 			camera_dino.gameObject.SetActive(true);
 		}
+
+		// No zoom before the model is attached, so attaching always happens at the normal scale.
+		if(_is_dion_ini_OK){
+			UpdateDinoZoom();
+		}
 	}
 }
